The hand-held shake always fades in over the first 10% of a sequence part and out over the last 10%, and that share is fixed in the code. On long parts the shake creeps in for many frames. On short parts it snaps in almost at once. Callers sometimes want a full-strength shake from the first frame. Callers of the shake should be able to choose the fade share per call. Zero or less should mean no fade. Calls that pass nothing must behave exactly as today, and there must be no shake outside the part.

Today ShakeMotionFrame turns the frame index into a progress value t. It is 0 at part.startFrame and 1 at startFrame plus durationFrames. It builds a biased sine offset on each axis and scales that offset by a fade amount, computed as Mathf.Min(t * 10f, (1f - t) * 10f) and then clamped with Mathf.Clamp01. The factor 10 is the reciprocal of a 10% fade. The ramp is therefore tied to the length of the part, not to anything a caller controls. A 20-frame part fades in over two frames, and a 500-frame part fades in over fifty. Nothing lets a caller keep the shake steady across a whole part.

I want an optional trailing parameter, fadeFraction, on ShakeMotionFrame. Its default is a public constant of 0.1f. The existing three-argument calls in the sequence code and the tests keep compiling and keep their meaning. I also considered adding a second method. An optional argument is simpler and keeps a single entry point for the shake. A constant that can stand as a default value also documents the old 10% in one named place.

The fade itself moves into a small private helper in the helpers region, next to ComputeDelta and SeedRandom. That keeps ShakeMotionFrame readable and puts all edge-case handling together. The helper returns 0 when t is below 0 or above 1. This matters once the fade can be switched off. Under the old formula, Clamp01 already gave 0 outside the part, because one of the two ramps goes negative there. With no fade, that zero would otherwise be lost and the shake would leak onto frames outside the part.

Several inputs need a decision. A fadeFraction of zero or less disables the fade, so the amount is 1 for every t from 0 to 1 inclusive. With no fade, even the first and last frames of the part get the full shake. That is what "no fade" means, but a caller should know it.

Values above 0.5 are capped at 0.5. Past half the part, the fade-in and fade-out ramps would cross below 1 and the shake would never reach full strength. For example, 0.8 uncapped would give a rate of 1.25 and a peak of only 0.625 at t = 0.5. With the cap, the rate is 2 and the peak is 1.

A NaN fadeFraction falls back to the default. Without that check, Mathf.Min(NaN, 0.5f) would quietly pick 0.5, because the comparison fails, and that would hide the mistake in an odd way.

The default path has to stay bit-for-bit the same where the tests compare exactly. The helper multiplies by 1f / fadeFraction rather than dividing t. With fadeFraction at 0.1f, that reciprocal rounds to exactly 10f in single precision, so t * rate and (1f - t) * rate match the old t * 10f and (1f - t) * 10f. At the part edges t is 0 or 1, so the amount is exactly 0 as before, and the frame comes back unchanged. Some example values with the default: at t = 0.05 the amount is min(0.5, 9.5) = 0.5, both before and after, and at t = 0.04 it is 0.4. With fadeFraction 0.25, the rate is 4, so t = 0.05 gives 0.2 and t = 0.5 gives 2, clamped to 1. With fadeFraction 0, t = 0.02 gives 1, where the default gives 0.2.

The zero-duration case is left as it is. When durationFrames is 0, t becomes NaN or infinite, and the comment above t still says so. A NaN t fails both range comparisons in the helper and flows through the multiplication, so the result is NaN, as today. An infinite t is now caught by the range check and returns 0. The old code also reached 0 for an infinite t, because Mathf.Min picks the negative infinite ramp and Clamp01 then gives 0. Either way the sines are already NaN for that t, so the camera position comes out NaN as before. Handling that case is a separate concern from the fade length.

Some comments have to change with the code. The fade comment in ShakeMotionFrame names the fixed 10% and would become false. It will say that the fade follows fadeFraction and that the default of 0.1 gives 0.5 at t = 0.05. The class summary will mention that the shake fades over an adjustable share. ShakeMotionFrame gets a doc comment explaining the cap, the no-fade case and the NaN fallback.

Tests should pin down several behaviours. Calling with and without an explicit DefaultShakeFadeFraction must give identical positions at frames 102 and 125 and at the edge frame. With fadeFraction 0, the edge frame must be shifted by the full shake, while a frame before startFrame stays unchanged. With a fraction of 0.8, the result must equal the result with 0.5. With 0.25 at t = 0.05, the amount must be 0.2, checked against the sine formula the existing tests already use. The rig group computation is untouched and needs no new cases.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Builds start and end rig settings for a sequence part around a base setting, plus hand-held
-    /// shake.
+    /// shake that fades in and out over an adjustable share of the part.
     /// </summary>
     public static class MotionAiVariations3
     {
+        /// <summary>
+        /// Share of the part over which the shake fades in at the start and out at the end when
+        /// no other fade is requested.
+        /// </summary>
+        public const float DefaultShakeFadeFraction = 0.1f;
+
         public static MotionRigSettingGroup3 ComputeRigGroup(MotionRigSetting3 rigSetting, MotionSequencePart3 part)
         {
             var group = new MotionRigSettingGroup3();
@@ -71,7 +77,13 @@
             group.end.boomLength += offset.distance * 1f;
         }
 
-        public static MotionFrame3 ShakeMotionFrame(MotionFrame3 motionFrame, int frame, MotionSequencePart3 part)
+        /// <summary>
+        /// Offsets the camera position of a frame by the hand-held shake of the part. The shake
+        /// fades in over the first fadeFraction of the part and out over the last; values above 0.5
+        /// are treated as 0.5, zero or less disables the fade, and NaN falls back to the default.
+        /// </summary>
+        public static MotionFrame3 ShakeMotionFrame(MotionFrame3 motionFrame, int frame, MotionSequencePart3 part,
+            float fadeFraction = DefaultShakeFadeFraction)
         {
             // Normalised progress through the part, 0 at the first frame and 1 at startFrame +
             // durationFrames; a zero duration divides by zero.
@@ -90,10 +102,9 @@
             shakeVector.y = sinY * (motionAi.stress * 0.010f);
             shakeVector.z = sinZ * (motionAi.stress * 0.010f);
 
-            // Fades the shake in over the first 10% and out over the last 10%: at t = 0.05 the
-            // amount is 0.5.
-            var amount = Mathf.Min(t * 10f, (1f - t) * 10f);
-            amount = Mathf.Clamp01(amount);
+            // Fades the shake in over the first fadeFraction and out over the last; with the
+            // default of 0.1, at t = 0.05 the amount is 0.5.
+            var amount = ComputeShakeFade(t, fadeFraction);
             shakeVector *= amount;
 
             var pos = motionFrame.cameraPosition;
@@ -172,6 +183,28 @@
             return (float)new System.Random(seed).NextDouble() * (max - min) + min;
         }
 
+        /// <summary>
+        /// Fade factor between 0 and 1 for the shake at progress t. Outside the part (t below 0
+        /// or above 1) the shake is always off, so it never leaks past the part's frames.
+        /// </summary>
+        private static float ComputeShakeFade(float t, float fadeFraction)
+        {
+            if (t < 0f || t > 1f)
+                return 0f;
+
+            if (float.IsNaN(fadeFraction))
+                fadeFraction = DefaultShakeFadeFraction;
+
+            // No fade: full shake from the first to the last frame of the part.
+            if (fadeFraction <= 0f)
+                return 1f;
+
+            // Beyond half the part the fade-in and fade-out would overlap and the shake would
+            // never reach full strength, so the fade is capped at half.
+            var rate = 1f / Mathf.Min(fadeFraction, 0.5f);
+            return Mathf.Clamp01(Mathf.Min(t * rate, (1f - t) * rate));
+        }
+
         #endregion
     }
 }
